Saving the permission check boxes for an owner that has no permission row of its own always creates one, even when nobody touched a tick. The boxes then only showed the entity's default, yet that default is now stored as the owner's own setting, and later changes to the default no longer reach that owner. A screen using this control should be able to ask that such an untouched owner is left without a row. This must be opt-in: screens that do not ask for it keep saving as they do today, and owners that already have a row are saved as before.

SaveData begins with a test for a null permissionRow and, when that holds, goes straight on to adding a row for the owner. It never asks whether the ticks differ from what the control showed. Only afterwards does it add up the flags of the ticked boxes and write them if they differ from the value in the row. So a save with no user action still leaves a new row behind.

That matters because LoadData ticks the boxes either from the owner's own row or from the entity's default. An owner without a row follows the default. Once a row exists, the owner's row is what gets shown, so opening and saving a screen quietly pins the owner to whatever the default was that day. The control can tell the two situations apart, since permissionRow is still null, but it gives the caller no say in the matter.

I want a boolean property, SkipUnchangedDefault, sitting beside OwnerType. It is false unless set, so an existing caller gets the same row as today. I do not want to make the new behaviour unconditional: some caller may rely on every owner having a row after saving, and that still has to be checked before anyone changes the default. A row that carries the same bits as the default can also be a deliberate choice, which is another reason to leave the decision to the screen.

To know whether anything changed, I need the ticks as they were shown. The obvious shortcut is to compare the sum of the ticked flags with the entity's default at save time. That goes wrong if the default carries a bit that none of the six boxes represents, because the sum can never contain it and the owner would look edited forever. Recording the sum of the ticks at the end of SetData, in shownPermission, compares like with like. It also answers the real question, namely whether the user left the boxes as they were presented.

Both sides must be calculated the same way, so the sum that SaveData builds inline moves into GetCheckedPermission, and SetData and SaveData both call it. The expression itself stays the same, including the fact that hidden boxes count when ticked. SaveData now needs the value before it decides about the row, so the call goes at the top. The final comparison and the cast to short then work on the same local variable as before.

As an example, take READ as 1 and MODIFY as 4, purely for illustration, and a default of 5. An owner without a row sees both boxes ticked. Saving untouched today adds a row and sets it to 5. With the property on, shownPermission is 5, the ticks sum to 5, and SaveData returns with no row added. If the user unticks Modify, the sum is 1, which differs from 5, so a row is added and set to 1 whether the property is on or off. With a default of 69, where 64 belongs to no box, the shown sum is still 5 and an untouched save is still skipped.

A few edge cases follow from comparing final states instead of counting clicks. Unticking a box and ticking it again counts as untouched, which I think is right. When permissionRow is already set, the early return does not apply, so an owner with a row can still be brought back to the default's bits and have that stored. This does not delete such a row, and I leave that out on purpose. The summary at the top of the file says a row is added whenever the owner had none, so that sentence needs the exception.

Tests should cover an owner without a row four ways: property off and untouched gives one row holding the ticked bits; property on and untouched gives none; property on with one box changed gives a row with the new sum; and property on with a default holding an unknown bit gives none. A fifth case should load an owner that has a row, change a tick with the property on, and check that the existing row is updated.

@@ -4,7 +4,8 @@
  * properties, then calls LoadData. LoadData finds the owner's PermissionRow, ticks boxes from its
  * bit flags or from the entity's default, and shows only the boxes the entity's permission type
  * allows, packed left to right. SaveData writes the ticked bits back, adding a PermissionRow to
- * the same PermissionDS when the owner had none.
+ * the same PermissionDS when the owner had none, unless SkipUnchangedDefault is set and the
+ * ticks are still those LoadData showed.
  */
 using System; 
 using System.ComponentModel; 
@@ -128,9 +129,30 @@
 				return this.ownerType;
 			}
 		}
+
+		/// <summary>
+		/// If true, SaveData adds no row for an owner without one while the ticks are still those
+		/// LoadData showed, so the owner keeps following the entity's default. False by default.
+		/// </summary>
+		public bool SkipUnchangedDefault
+		{
+			set
+			{
+				this.skipUnchangedDefault = value;
+			}
+			get
+			{
+				return this.skipUnchangedDefault;
+			}
+		}
 		#endregion
 		
 		#region private MEMBERS
+		private bool skipUnchangedDefault = false;
+		/// <summary>
+		/// Sum of the flags ticked by the last SetData, before the user changes anything.
+		/// </summary>
+		private int shownPermission;
 		private OPUS.Data.Main.PermissionDS.PermissionEntityRow entityRow;
 		private OPUS.Data.Main.PermissionDS.PermissionEntityGroupRow entityGroupRow;
 		private OPUS.Data.Main.PermissionDS.PermissionTypeRow typeRow;
@@ -196,6 +218,22 @@
 			this.checkDelete.Checked = ((int)Permission.DELETED & (short)intPermission) == (int)Permission.DELETED;
 			this.checkView.Checked   = ((int)Permission.ACCESS  & (short)intPermission) == (int)Permission.ACCESS;
 			this.checkYes.Checked    = ((int)Permission.YES     & (short)intPermission) == (int)Permission.YES;
+
+			this.shownPermission = GetCheckedPermission();
+		}
+		
+		/// <summary>
+		/// The sum of the flag values of all ticked boxes, counted whether or not the box is
+		/// visible.
+		/// </summary>
+		private int GetCheckedPermission()
+		{
+			return (this.checkRead.Checked    ? (int)Permission.READ    :0) +
+				   (this.checkCreate.Checked  ? (int)Permission.CREATE  :0) +
+				   (this.checkModify.Checked  ? (int)Permission.MODIFY  :0) +
+				   (this.checkDelete.Checked  ? (int)Permission.DELETED :0) +
+				   (this.checkView.Checked    ? (int)Permission.ACCESS  :0) +
+				   (this.checkYes.Checked     ? (int)Permission.YES     :0);
 		}
 		#endregion
 		
@@ -237,6 +275,12 @@
 		
 		public void SaveData()
 		{
+			int permission = GetCheckedPermission();
+			if( permissionRow == null && this.skipUnchangedDefault && permission == this.shownPermission )
+			{
+				return;
+			}
+
 			if( permissionRow == null)
 			{
 				// A new row starts with the owner's id in every id column and permission 0. The
@@ -261,14 +305,6 @@
 					permissionRow.SetUserGroup_GUIDNull();
 				}
 			}
-			// The sum of the flag values of all ticked boxes, counted whether or not the box is
-			// visible.
-			int permission = (this.checkRead.Checked    ? (int)Permission.READ    :0) +
-							 (this.checkCreate.Checked  ? (int)Permission.CREATE  :0) +
-							 (this.checkModify.Checked  ? (int)Permission.MODIFY  :0) +
-							 (this.checkDelete.Checked  ? (int)Permission.DELETED	:0) + 
-							 (this.checkView.Checked    ? (int)Permission.ACCESS  :0) +
-							 (this.checkYes.Checked     ? (int)Permission.YES     :0);
 
 			// Writes to the row only when the value differs. The cast matches the row's short
 			// Permission property.
